The colour palette only reacts once a click completes. Someone who presses on it and slides across the swatches sees the old highlight, or none, until they let go, so they choose blind. While the pointer is dragged over the palette, the highlight should follow the nearest swatch. The drawing colour must still change only on release over the palette, as a click does today. If the drag leaves the palette, the palette fades out, or the release lands elsewhere, the highlight should return to the swatch last chosen, or to none after a reset.

The palette handler implements only IPointerClickHandler, so the one moment it hears from the pointer is a finished click. OnPointerClick passes a relative position to SelectColor, and that single method finds the closest swatch, switches the highlights and applies the colour. Between press and release nothing runs, so a person sliding a finger over the swatches gets no hint of which one the release will take. With swatches packed closely together, that is exactly when the hint is useful.

The event system already has what is needed. IDragHandler delivers positions while the pointer moves with the button held, and IEndDragHandler says when that stops. I prefer these to polling the input in Update, because the palette then hears only about drags that began on it, and each one arrives as the same PointerEventData that the click handler works from.

The important design choice is that a drag previews and does not pick. Calling SelectColor from the drag handler would be the shortest route, but it also calls PaletteKifesto.SetColor, so sweeping past five swatches would set five colours, and sliding off the palette would leave the last one in force. Choosing stays with the click. Since the palette receives both the press and the drag, a release over it should still be reported as a click, so the release position picks the colour as it does now.

That means separating three things that SelectColor does in one go: finding the index, showing a highlight, and applying the colour. The search becomes its own method returning shortesDistanceIndex, the highlight loop becomes another, and SelectColor keeps its name and signature and uses both. Preview and pick then rest on the same search, so the swatch lit during the drag cannot disagree with the one taken at that position on release.

A preview also needs something to go back to. Today the only record of the choice is which highlight object is active, and a preview overwrites that. I therefore keep the chosen index in a private field that starts at -1. SelectColor sets it before touching the highlights, and ResetColor puts it back to -1. PaletteKifesto calls ResetColor itself, so forgetting the index there matters: otherwise a drag that ends outside the palette would relight a swatch that had just been cleared.

Take three swatches with index 0 chosen, and a drag whose position is closest to index 2. Under the present lines nothing happens during the drag, so swatch 0 stays lit until release. Under the new lines the drag handler gets 2 from the search, lights swatch 2 and turns the other two off, while the stored index remains 0 and SetColor is not called. If the release is over the palette, the click stores 2 and applies its colour; the end of the drag then shows index 2 again, which changes nothing.

Now let the same drag slide off the edge. The position is no longer inside the rectangle from GetRect, so the handler falls back to the stored 0 and swatch 0 lights up again, even though swatch 2 may still be the closest one. Without that test the palette would promise a pick that the release does not make. If nothing has been chosen, the fallback is -1, no loop index equals it, and every highlight goes off.

Fading needs its own condition. The palette gates input through a CanvasGroup, but a drag already under way can probably go on sending events after the group stops accepting new ones. The handler therefore previews only while alpha is above 0.1; at an alpha of 0.05 it shows the stored choice. That threshold should match the one that gates input, which is worth confirming. The end of the drag restores the stored index unconditionally, so a release covered by some other element is handled as well. The order of the click and the end of the drag does not matter: if the end came first, the old highlight would be set and then replaced at once by the click.

One consequence reaches beyond the highlight. A drag that starts on the palette is now claimed by it, so a parent that handles drags, such as a scroll view, would no longer receive that gesture. A drawing palette is an unlikely child of one, but the scene should be checked. Plain clicks and ResetColor give the same visible result as before, and the public fields that a test scene fills in are untouched.

Tests should pin the separation. A drag near another swatch must move the highlight and leave the colour alone; ending it without a click must bring back the earlier highlight; ending it after a click must keep the new one. I would also cover a position outside the rectangle, an alpha at or below 0.1, and a reset followed by an abandoned drag, which must leave every highlight off.

@@ -4,7 +4,9 @@
  * equals that swatch's sprite name supplies the colour passed to PaletteKifesto.SetColor. Update
  * fades the palette and gates input through a CanvasGroup from the alpha given to SetAlpha, and
  * pins the palette's x and y scale to one half. Start registers the handler with PaletteKifesto
- * and hides every highlight.
+ * and hides every highlight. Dragging over the palette only previews the nearest swatch's
+ * highlight; the colour changes on the click that ends it, and otherwise the highlight of the
+ * last chosen swatch comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,7 @@
 }
 
 [System.Serializable]
-public class KifestoMainPaletteCanvasHandler : MonoBehaviour, IPointerClickHandler
+public class KifestoMainPaletteCanvasHandler : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler
 {
 	[HideInInspector]
 	public string additionalProperties;
@@ -47,6 +49,9 @@
 	Image paletteImage;
 
 	Vector3 tempV3;
+
+	// Swatch picked by the last click, or -1 when none is; a drag preview never changes it.
+	int selectedIndex = -1;
 
 	public virtual void Start()
 	{
@@ -92,16 +97,46 @@
 	}
 	#endregion
 
+	#region IDragHandler and IEndDragHandler implementation
+
+	public virtual void OnDrag(PointerEventData eventData)
+	{
+		int previewIndex = selectedIndex;
+
+		// A release outside the palette, or after it has faded, picks nothing, so the chosen
+		// swatch is shown then instead of a preview.
+		if(alpha > 0.1f && GetRect().Contains(eventData.position))
+		{
+			previewIndex = GetNearestIndex(GetRelativePosition(eventData.position));
+		}
+		ShowHighlight(previewIndex);
+	}
+
+	public virtual void OnEndDrag(PointerEventData eventData)
+	{
+		// A release over the palette also arrives as a click, which updates selectedIndex; any
+		// other release drops the preview here.
+		ShowHighlight(selectedIndex);
+	}
+	#endregion
+
 	public virtual void ResetColor()
+	{
+		selectedIndex = -1;
+		ShowHighlight(selectedIndex);
+	}
+
+	// Shows the highlight of one swatch and hides the rest; -1 hides them all.
+	public virtual void ShowHighlight(int index)
 	{
 		int i;
 		for(i = 0; i < colorSelections.Length; i++)
 		{
-			colorSelections[i].selectionImage.gameObject.SetActive(false);
-		}
-	}
-
-	public virtual void SelectColor(Vector2 position)
+			colorSelections[i].selectionImage.gameObject.SetActive(index == i);
+		}
+	}
+
+	public virtual int GetNearestIndex(Vector2 position)
 	{
 		int i = 0;
 		float distance = 0f;
@@ -119,12 +154,18 @@
 			}
 		}
 
+		return shortesDistanceIndex;
+	}
+
+	public virtual void SelectColor(Vector2 position)
+	{
+		int i = 0;
+		int shortesDistanceIndex = GetNearestIndex(position);
+
 		if(shortesDistanceIndex > -1)
 		{
-			for(i = 0; i < colorSelections.Length; i++)
-			{
-				colorSelections[i].selectionImage.gameObject.SetActive(shortesDistanceIndex == i);
-			}
+			selectedIndex = shortesDistanceIndex;
+			ShowHighlight(selectedIndex);
 
 			// Every ColorSelection with a matching name is applied in turn, so the last match
 			// wins; if none match, SetColor is not called.
